Routing sends every document to the one Dropbox folder chosen in the action's settings, so a busy route piles everything into a single flat folder that someone has to sort by hand. Let the user optionally give a subfolder beneath the output folder, made of fixed text plus the upload's year, month and day and the document's file type, worked out for each document. With no subfolder given, uploads must go exactly where they go now. A misspelt or unclosed placeholder must fail that document with a clear message, not create an oddly named folder.

Today the destination of a routed document is a constant. OutputDocument loads the action settings and hands action_settings.OutputFolder straight to client.UploadFileAsync together with the document path. Nothing about the document or the moment of upload takes part in that choice, and the only two settings defined are the form position and the output folder. A route that runs for a year therefore puts a year of files side by side, and the only remedy is one action per folder, reconfigured by hand each month.

The missing piece is a second, optional part of the destination that is computed per document. The output folder should stay as it is, because it is usually picked in the Dropbox dialog and stored as a folder Id. An Id is opaque, so a user cannot sensibly write placeholders into it, and choosing a folder again would overwrite anything they had added. A separate text setting for the part below the folder keeps both values independent and leaves the meaning of the stored folder alone.

I considered expanding the subfolder inside Load, next to the place where the empty folder becomes null. That is the wrong moment: Load only receives settings, not the document path, and the header says the browse handler works with the same settings, so it probably loads them too. A typo in the subfolder would then stop somebody from picking a folder. Load should only read the raw text, and a separate method on Settings, ResolveFolder, should combine it with the document path and a date when the upload is about to happen.

The placeholders are {year}, {month}, {day} and {type}. I could accept any .NET date format between braces, but that drags in surprises: a lone d is a standard format that yields a whole short date, slashes included, and a misspelt word would be partly read as format letters. Four fixed names cover the usual ways of filing and are easy to check. They match regardless of case, since nobody should lose an upload over {Year}.

Take an output folder of id:abc, a subfolder of Invoices/{year}/{month} and the document C:\out\scan.PDF, uploaded on 7 March 2025. The present code passes id:abc to the upload, and the subfolder has nowhere to be written. The new code passes id:abc/Invoices/2025/03. With {type} as the subfolder the same document goes to id:abc/pdf, because the extension loses its dot and is lowercased, so PDF and pdf do not end up as differently spelt destinations.

Without a subfolder nothing may move. When the setting is empty or only blanks, Subfolder is null and ResolveFolder returns OutputFolder untouched, including null when no folder is configured. The same holds when the text expands to nothing, for example {type} with a document called README that has no extension: the file goes to the output folder itself. Actions that exist today thus send the same value to the upload as before.

Joining the two parts needs a little care. With no output folder the result has to begin with a slash, so {year} gives /2025. A folder typed as a single slash must not produce a double one, so trailing slashes come off the parent before the join. A typed folder that lacks a leading slash is passed on with that same beginning; whether it is acceptable is decided where it is decided today, and I do not want to alter that here. Windows users will type backslashes, so both separators split the subfolder, and empty or blank pieces disappear.

Mistakes deserve a firm answer. If {yaer} were left as literal text, Dropbox would probably create a folder with that name and the route would look healthy while filing documents in the wrong place. So the pattern matches every brace, closed or not, and anything other than the four known names raises a FormatException that quotes the offending text and lists the valid names. The resolving happens inside the existing try, so the failure reaches the same catch as upload exceptions and comes back as an ActionResult. The cost is that braces cannot appear literally in a subfolder name, which I find acceptable.

The date parts are formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, a plain ToString with yyyy would give a different year number, and two machines serving the same route would file into different trees. The clock is local time, since the user expects the day on their wall, and it is read once and handed in, so a document sent around midnight cannot get its month from one day and its day from the next.

The new setting is added through AddTextSetting in the same way as the form position. I cannot be sure from that call whether its third argument is a default value or a description, and a hint there might become an actual subfolder, so I keep it empty and put the example in the label instead. The form position stays hidden and the new setting stays visible, placed after the output folder it belongs to.

Actions saved before this setting exists are the main compatibility point. SettingDefinitions has to run first, so the entry should probably be there with an empty value even when the saved data knows nothing of it. I still read it with a null-conditional access, so an indexer that returns null for an unknown id simply means no subfolder. Whether the indexer could throw instead has to be checked against the SDK.

One more assumption lies in the client. Dropbox accepts paths relative to a folder Id, and an upload normally creates missing parent folders, but UploadFileAsync probably builds the full path by appending the file name to the folder it is given. If it looks the folder up beforehand, a subfolder that does not exist yet would fail, so this should be confirmed with a picked folder as well as a typed path before release.

ResolveFolder depends only on the loaded settings, a path and a date, so tests can pin it without a network. They should fix the id:abc example above, the null folder giving /2025, the single slash giving the same, mixed separators, a document without an extension, and an empty subfolder returning the folder unchanged. They should also check that {yaer} and an unclosed {year both make OutputDocument return Error with no upload started. Since Settings is a private nested class, these checks have to go through OutputDocument or wait for the class to become reachable. The comment about null at the upload call and the header description need to follow the new behaviour too.

@@ -1,12 +1,16 @@
 /*
  * Routes one local document to a Dropbox folder set in the action's settings. SettingDefinitions
- * must be called first to add a hidden form-position setting and a browsable output folder and to
- * hook OnBrowseSetting, which stores the Id of a folder picked in a Dropbox dialog. OutputDocument
- * reloads those values through the nested Settings class, creates a client from the connection
- * settings and waits for the upload. Failures come back as an ActionResult instead of an
- * exception.
+ * must be called first to add a hidden form-position setting, a browsable output folder and an
+ * optional subfolder and to hook OnBrowseSetting, which stores the Id of a folder picked in a
+ * Dropbox dialog. OutputDocument reloads those values through the nested Settings class, creates a
+ * client from the connection settings, works out the subfolder for the document and waits for the
+ * upload. Failures come back as an ActionResult instead of an exception.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -48,9 +52,13 @@
                     return ActionResult.Error;
 
 
-                // The call blocks on the async upload; an empty folder setting is passed as null,
-                // and exceptions surface unwrapped to the catch below.
-                var up_result = client.UploadFileAsync(document_path, action_settings.OutputFolder).GetAwaiter().GetResult();
+                // The clock is read once so that all date parts belong to the same day. A wrong
+                // placeholder throws here, before anything is uploaded.
+                var upload_folder = action_settings.ResolveFolder(document_path, DateTime.Now);
+
+                // The call blocks on the async upload; the folder is null when neither a folder nor
+                // a subfolder is set, and exceptions surface unwrapped to the catch below.
+                var up_result = client.UploadFileAsync(document_path, upload_folder).GetAwaiter().GetResult();
                 return up_result.Success ? ActionResult.Ok : ActionResult.Fail;
             }
             catch (Exception ex)
@@ -116,9 +124,16 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+            public const string SUBFOLDER_PARAM_ID = "Subfolder";
+
+            // Matches every brace, closed or not, so that a broken placeholder is reported and
+            // never ends up in a folder name.
+            private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]*\}?|\}");
 
             public ISetting FormPosition { get; private set; }
             public string OutputFolder { get; private set; }
+            // The text as entered, with its placeholders; null when no subfolder is wanted.
+            public string Subfolder { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -126,12 +141,59 @@
                 var output_folder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
                 // Empty values become null so there is one form of "no folder".
                 OutputFolder = string.IsNullOrEmpty(output_folder) ? null : output_folder;
+
+                var subfolder = action_settings[SUBFOLDER_PARAM_ID]?.Value;
+                Subfolder = string.IsNullOrWhiteSpace(subfolder) ? null : subfolder;
+            }
+
+            // Returns the folder for one document: the output folder followed by the expanded
+            // subfolder, or the output folder unchanged when there is no subfolder to add.
+            public string ResolveFolder(string document_path, DateTime date)
+            {
+                if (Subfolder == null)
+                    return OutputFolder;
+
+                var expanded = PlaceholderPattern.Replace(Subfolder,
+                    match => ExpandPlaceholder(match.Value, document_path, date));
+
+                // Both separators are accepted, and parts that are empty after expansion are
+                // dropped.
+                var parts = expanded.Split('/', '\\')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0);
+                var relative_path = string.Join("/", parts);
+                if (relative_path.Length == 0)
+                    return OutputFolder;
+
+                // Without an output folder the path starts at the root.
+                var parent = OutputFolder == null ? string.Empty : OutputFolder.TrimEnd('/');
+                return parent + "/" + relative_path;
+            }
+
+            private static string ExpandPlaceholder(string placeholder, string document_path, DateTime date)
+            {
+                // The invariant culture keeps the folder names the same on every machine.
+                switch (placeholder.ToLowerInvariant())
+                {
+                    case "{year}":
+                        return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                    case "{month}":
+                        return date.ToString("MM", CultureInfo.InvariantCulture);
+                    case "{day}":
+                        return date.ToString("dd", CultureInfo.InvariantCulture);
+                    case "{type}":
+                        return Path.GetExtension(document_path).TrimStart('.').ToLowerInvariant();
+                    default:
+                        throw new FormatException("Invalid placeholder '" + placeholder +
+                            "' in Subfolder. Use {year}, {month}, {day} or {type}.");
+                }
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
             {
                 output_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
                 output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Dropbox");
+                output_settings.AddTextSetting(SUBFOLDER_PARAM_ID, "Subfolder (optional, e.g. {year}/{month}/{day} or {type})", "");
                 // Form position is hidden because it is only passed to the browse dialog.
                 output_settings[FORM_POSITION].Visible = false;
                 return true;
